When a stepper data sheet is filled from an existing motor and read back, the result loses two names that motor already had. Its electric motor type is replaced by the order code, and its holding brake's name by one made up from the order code, even if the user changed neither vendor nor order code. The rebuilt motor can then no longer be matched to its source by those names. Keep both names as long as vendor and order code are still those the sheet was filled with. Other motors keep today's derived names.

The sheet shows an order code but has no field for the electric motor type. When the parameters are read back, a missing ProductType entry is produced by cloning the OrderCode entry and renaming it, and the present comment says openly that this is why the electric motor type of a manual stepper equals its order code. For a motor typed in from scratch that is a sensible stand-in. For a sheet filled from a known motor it throws away a name that was available at the start.

The brake name has the same weakness. Once a list of holding-brake parameters is available, the name is always built as the order code followed by "-brake". Nothing there asks whether the motor that filled the sheet already had a name for its brake. The cause is shared: the initialisation receives the motor type, copies the displayed values into the collections, and keeps nothing of the values that have no field of their own.

Take a motor with order code X100, electric motor type X100-0A1 and a holding brake called BR-24. With the present lines, reading the untouched sheet back gives a ProductType value of X100 and the brake name X100-brake. With the new lines it gives X100-0A1 and BR-24. If the user changes the order code to X200 first, both versions give X200 and X200-brake, because the sheet then describes some other motor and the old names no longer belong to it.

I considered showing the electric motor type as another text item in the basic group. That would put the value in the user's hands, but it changes what the editor displays, and a motor entered from scratch would carry an empty item through the verified read. How verification treats empty text is something I would have to check first. Remembering the names privately solves the actual loss without asking the user for anything new, so I prefer it.

Another possibility is to keep a reference to the whole motor type passed to the initialisation and consult it on reading. I would rather store four strings. The motor object is mutable and belongs to someone else, so its vendor or order code could move on after the sheet was filled, and the comparison would then be made against something the user never saw. Plain strings taken at fill time say exactly what the sheet started with.

The condition for reusing the names has to be tight. The order code alone is almost enough, but two vendors can use the same code, and a user who corrects the vendor is describing a different product. So both vendor and order code must match, compared ordinally. A change in letter case counts as a change, which errs towards today's derived names rather than towards attaching a name to the wrong motor.

A missing vendor deserves care. The source record may hold null, while the entry read back may hold an empty string, depending on how the text item turns into a parameter. I treat null and empty as equal for the vendor. For the order code I do the opposite: if the remembered code is null or empty, there is no identity to compare and the check returns false at once, so a sheet without a usable source never matches by accident.

The order code itself has a fallback today: when the stepper record has none, the field is filled with the electric motor type from the database type. The remembered value has to go through the same rule, otherwise the comparison would be made against something other than what the field shows. I move that rule into one small helper used by both the field and the remembered value. In this fallback case the kept electric motor type equals the displayed order code, so the outcome is what it is now.

Stale names are the main risk. The program constructs this view model without arguments and holds it in a field, so one instance probably serves several motors in turn. Each initialisation therefore clears all four strings before looking at the motor type, and leaves them null if there is no motor or no stepper record. A sheet reset to empty defaults cannot inherit names from the motor shown before it.

The brake name is remembered only when the brake type read during initialisation is the holding brake. A source motor could carry some text as its brake name without having such a brake, and if the user then enables one by hand, that text should not label it. In that situation the remembered name stays null and the derived name is used. The same happens when the source has a holding brake but no name for it.

For the ProductType entry I assign a new data object instead of writing into the clone's existing one. Whether the copying constructor duplicates the data or shares it is not something I want to depend on: if it were shared, writing the motor type would overwrite the order code too. The new object takes its type from the OrderCode entry's data. Reading that is safe there, because the check has already found a non-empty order code value in it.

Both remembered names are tested for emptiness separately from the motor check. A motor may match by vendor and order code and still lack an electric motor type, in which case the cloned order code stays in place as it does now. If a ProductType entry already exists in the list, the cloning branch is not entered at all, and that entry is left alone. I also correct the two comments that claim the names always follow from the order code.

The remembered strings are set just before the holding-brake collection is filled, since that is the point where the brake type is known. The calls before it do not need them. What the rest of the program does with a ProductType value that differs from the order code still has to be checked, though a motor from the database can probably have that difference already, so I expect no surprise there.

Tests should pin down the untouched round trip with both names kept, then a changed order code and a changed vendor, each falling back to the derived names. Typing the original order code back in should restore the kept names, because only the current values are compared. A second initialisation with null must forget the first motor. One more case enables a holding brake on a motor that had none and expects X100-brake, and another checks that the OrderCode entry still reads X100 when the motor type is X100-0A1.

@@ -39,6 +39,27 @@
         /// stays null until InitResetGroupedManualInputs runs with that support enabled.
         /// </summary>
         protected ManualDataSheetParameterCollection onlineEvaluableDataSheetParaCol;
+
+        /// <summary>
+        /// Vendor the sheet was last filled with. Together with loadedOrderCode it tells whether
+        /// the edited sheet still describes the motor it was filled from.
+        /// </summary>
+        private string loadedVendor;
+
+        /// <summary>
+        /// Order code the sheet was last filled with, or null when it was filled with defaults.
+        /// </summary>
+        private string loadedOrderCode;
+
+        /// <summary>
+        /// Electric motor type of the motor the sheet was filled from. The sheet has no field for it.
+        /// </summary>
+        private string loadedElectricMotorType;
+
+        /// <summary>
+        /// Brake name of the motor the sheet was filled from, or null if it had no holding brake.
+        /// </summary>
+        private string loadedBrakeTypeName;
         #endregion //Fieds
 
         #region ctor
@@ -109,6 +130,10 @@
                 }
             }
 
+            // The sheet has no fields for the electric motor type and the brake name, so they are
+            // remembered here for TryGetInputDMMotorType.
+            this.RememberLoadedTypeNames(initmotorType, hasBreak == BrakeTypeType.HoldingBrake);
+
             // Init HoldingBrake paraCol
             this.InitHoldingBrakeDataSheetParaCol(initmotorType);
             var holdingBrakeGroup = this.GroupedManualInputs.FirstOrDefault(g => g.Group == ManualDataSheetItemGroup.Brake);
@@ -151,13 +176,7 @@
             {
                 this.stepperMotorBasicDataSheetParaCol.EnsureTextItemWrapper(DataNameType.Vendor.ToString(), "Vendor",
                     initmotorType.RotaryStepperMotorDatabase.VendorName);
-                // An empty or null order code falls back to the database type's ElectricMotorType;
-                // if DatabaseType is null as well, the item gets null.
-                string order = initmotorType.RotaryStepperMotorDatabase.OrderCode;
-                if (string.IsNullOrEmpty(order))
-                {
-                    order = initmotorType.DatabaseType?.ElectricMotorType;
-                }
+                string order = GetInitOrderCode(initmotorType);
                 this.stepperMotorBasicDataSheetParaCol.EnsureTextItemWrapper(DataNameType.OrderCode.ToString(), "Order code", order);
 
                 this.stepperMotorBasicDataSheetParaCol.EnsureDoubleItemWrapper(DataNameType.M0.ToString(), "Still stand torque/holding torque", UnitType.TORQUE,
@@ -318,11 +337,15 @@
                         {
                             // The default BrakeType entry is removed before the holding-brake
                             // entries are appended, so the list does not carry two BrakeType
-                            // parameters. For example, order code X100 gives the brake name
-                            // X100-brake.
+                            // parameters.
                             paramList.RemoveAll(p => p.Name == DataNameType.BrakeType);
                             paramList.AddRange(brakeList);
-                            brakeType = $"{dataOrder}-brake";
+                            // The motor the sheet was filled from keeps its own brake name. Any
+                            // other motor gets a derived one, for example X100-brake for order
+                            // code X100.
+                            brakeType = this.IsLoadedMotor(paramList) && !string.IsNullOrEmpty(this.loadedBrakeTypeName)
+                                ? this.loadedBrakeTypeName
+                                : $"{dataOrder}-brake";
                         }
                     }
 
@@ -369,8 +392,9 @@
                     return null;
 
                 // When no ProductType entry exists, it is cloned from the OrderCode entry and
-                // renamed. That is why the Electric motor type of a manual stepper equals its
-                // order code.
+                // renamed. The Electric motor type of a manual stepper therefore equals its order
+                // code, unless the sheet still describes the motor it was filled from and that
+                // motor has an electric motor type of its own.
                 var nomMotorType = paramList.FirstOrDefault(p => p.Name == DataNameType.ProductType);
                 if (nomMotorType == null)
                 {
@@ -380,6 +404,15 @@
                         DSParameterType param = new DSParameterType(dataOrder);
                         param.Comment = new NameType() { Value = "Electric motor type", LcId = "1033" };
                         param.Name = DataNameType.ProductType;
+                        if (this.IsLoadedMotor(paramList) && !string.IsNullOrEmpty(this.loadedElectricMotorType))
+                        {
+                            // A new data object is used so that the OrderCode entry keeps its value.
+                            param.Data = new ParameterTypeData()
+                            {
+                                type = dataOrder.Data.type,
+                                Value = this.loadedElectricMotorType,
+                            };
+                        }
                         paramList.Add(param);
                     }
                 }
@@ -405,6 +438,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the order code shown for a motor type with a stepper record. An empty or null
+        /// order code falls back to the database type's ElectricMotorType; if DatabaseType is null
+        /// as well, the result is null.
+        /// </summary>
+        private static string GetInitOrderCode(DMMotorType initmotorType)
+        {
+            string order = initmotorType.RotaryStepperMotorDatabase.OrderCode;
+            if (string.IsNullOrEmpty(order))
+            {
+                order = initmotorType.DatabaseType?.ElectricMotorType;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Stores the names of the motor the sheet is filled from. Names of an earlier motor are
+        /// always cleared first, so a sheet with default values remembers nothing.
+        /// </summary>
+        private void RememberLoadedTypeNames(DMMotorType initmotorType, bool hasHoldingBrake)
+        {
+            this.loadedVendor = null;
+            this.loadedOrderCode = null;
+            this.loadedElectricMotorType = null;
+            this.loadedBrakeTypeName = null;
+
+            if (initmotorType == null || initmotorType.RotaryStepperMotorDatabase == null)
+            {
+                return;
+            }
+
+            this.loadedVendor = initmotorType.RotaryStepperMotorDatabase.VendorName;
+            this.loadedOrderCode = GetInitOrderCode(initmotorType);
+            this.loadedElectricMotorType = initmotorType.DatabaseType?.ElectricMotorType;
+            if (hasHoldingBrake)
+            {
+                this.loadedBrakeTypeName = initmotorType.DatabaseType?.MotorbrakeType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether vendor and order code in the list are still those the sheet was filled
+        /// with. A missing vendor equals an empty one; without a loaded order code nothing matches.
+        /// </summary>
+        private bool IsLoadedMotor(List<DSParameterType> paramList)
+        {
+            if (string.IsNullOrEmpty(this.loadedOrderCode))
+            {
+                return false;
+            }
+            string order = paramList.FirstOrDefault(p => p.Name == DataNameType.OrderCode)?.Data?.Value;
+            string vendor = paramList.FirstOrDefault(p => p.Name == DataNameType.Vendor)?.Data?.Value;
+            return string.Equals(order, this.loadedOrderCode, StringComparison.Ordinal)
+                && string.Equals(vendor ?? string.Empty, this.loadedVendor ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion //Method
     }
 }
